On the follower screen, paging stops dead at both ends: page 1 has no left arrow and the last page has no right arrow. A player with many pages who reaches the end has to step back through every one to see the first again. We want a per-screen setting in the inspector that lets the arrows go round, so left from page 1 opens the last page and right from the last page opens page 1. It must be off by default, with the arrows showing exactly as they do now. A single page still shows no arrows, and an arrow with nowhere to go should send no request.

The arrows are governed by two separate pieces of logic today. When a page is built, the left arrow is enabled by info.page_now > 1 and the right one by info.page_now < info.page_max. When an arrow is pressed, the handler does not look at those limits at all: it sets the state to REQ and asks SearchFollower for page_now-1 or page_now+1. The ends of the list are therefore enforced only by hiding the arrow, and there is no path from one end to the other.

For a list of 8 pages this means that someone on page 8 sees only the left arrow and needs seven requests to get back to page 1. Each request has to come back before the next can start, because both handlers return early unless the state is MAIN. Going round the ends turns those seven requests into one, and needs no new button or artwork, since both arrows already exist.

The important point is that visibility and destination must agree. If I only relaxed the two visibility conditions, the right arrow on page 8 of 8 would appear and then request page 9. If I only changed the handlers, the arrow that should go round would never be offered. So I want one private function, GetTurnPage, that takes the page information and a step and returns the page it leads to, or 0 when there is none. BuildPage asks it whether an arrow leads anywhere, and the press asks it where to go.

Zero works as the "no page" answer because page numbers start at 1: the existing left condition already treats page 1 as the first. A separate boolean plus an out parameter would say the same thing with more ceremony, and the visibility lines read well as a comparison with 0.

With the setting off, the function has to reproduce the present conditions rather than something that merely looks equivalent. A tempting version computes page_now + step and checks that it lies between 1 and page_max, but that differs when page_now has ended up past page_max, which is probably possible if followers leave while the player is paging. With page_now 5 and page_max 3, the present left arrow is on and requests page 4; the range check would switch it off and strand the player. I therefore keep the comparisons per direction: a negative step tests only page_now > 1, and a positive one tests only page_now < page_max.

Two examples show the result. On page 1 of 4, the present lines give a left condition of 1 > 1, so no left arrow, and 1 < 4, so a right arrow that requests page 2. With going round switched on, the left step fails its ordinary test, falls through to the loop case and returns 4, so the left arrow is shown and requests page 4, while the right still returns 2. On page 4 of 4, the right condition is false today; with the setting on, the right step returns 1 and the left still returns 3. With the setting off, both pages keep the arrows they have now.

Short lists need care. With page_max at 1, going round would lead from page 1 to page 1, which is a pointless request, so the loop case requires page_max to be greater than 1 and both arrows stay off. The same test covers a page_max of 0. With exactly two pages, each page offers both arrows and both lead to the other page. That is a little redundant, but it is consistent, and I see no reason to special-case it.

The two handlers would now need the same extra work: read the information, work out the destination, leave if there is none, then set REQ and send the request. I do not want that twice. The left handler's code becomes a shared TurnPage that takes the step, and both handlers just call it with -1 or 1. I keep the names OnPressedArrowL and OnPressedArrowR, because they are probably wired up by name on the buttons, where a rename would break paging without a compile error.

The right handler's callback returns the state to MAIN, shows the network error dialog for a negative result and otherwise calls BuildPage. The left handler's callback opens with the same state reset, and I expect the remainder to match, but I will compare them before the right arrow depends on it. The wait for a reply is shared through the state field already, so funnelling both arrows through one method does not alter how repeated taps are blocked.

Order matters in TurnPage. The destination has to be worked out before the state becomes REQ, because returning early after that point would leave the screen waiting for a reply that never comes and every later tap would be ignored. The early return also closes a small gap: if a press somehow reached the left handler on page 1 today, it would ask for page 0, and the right one on the last page would ask for a page past the end. Now neither sends anything.

The setting itself is a serialized private bool named page_loop, in line with the other references on this component, and it defaults to false so that an existing screen keeps its present paging until someone ticks it. I prefer this to making going round unconditional, since showing both arrows on the first and last page is a visible change that a designer should choose. The opening comment that describes the arrows needs to mention it, as does the comment beside the two visibility lines. FriendManager refers to FriendFollower by name only, so nothing there has to follow.

A test should pin down GetTurnPage through the arrows: pages 1, 2 and 4 of 4 with the setting off and on, page 1 of 1 and a page_max of 0 with it on, and page 5 of 3 with it off, where left must still give 4. It should also check that a press with no destination leaves the state at MAIN and sends no request, so that the next valid press still works. In the scene, I would go left from page 1 with the setting ticked and confirm that the page text shows the last page.

@@ -2,8 +2,9 @@
  * Shows one page of the player's followers as rows that slide into a swipe area, with page arrows
  * and a follower count. BuildPage reads the current page from FriendManager, destroys the previous
  * rows and creates one FriendList row per entry. It then sets the swipe range from the rows' total
- * height. The arrows request the previous or next page and rebuild on success, and the state field
- * blocks new page requests while one is in flight or the tutorial is running. When the friend
+ * height. The arrows request the previous or next page, going round from one end to the other when
+ * page_loop is set, and rebuild on success. The state field blocks new page requests while one is
+ * in flight or the tutorial is running. When the friend
  * tutorial is at sub-step 3, Update shows a talk once fading ends and then moves the tutorial on.
  */
 using System;
@@ -34,6 +35,13 @@
 	private exSpriteFont			text_not_found;
 	[SerializeField]
 	private GameObject				obj_back_button;
+	
+	/// <summary>
+	/// When set, the left arrow on page 1 leads to the last page and the right arrow on the last
+	/// page leads to page 1. When not set, paging stops at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool					page_loop = false;
 	
 	/// <summary>
 	/// Slide-in tuning: each row starts at local x dbg_list_default_pos and moves to x 0 over
@@ -102,10 +110,10 @@
 		// An empty page hides the paging controls and uses the not-found text instead.
 		obj_page.SetActive((info.data_list.Count > 0));
 		text_page.Text = info.page_now + "/" + info.page_max;
-		// The left arrow is used only past page 1 and the right only before page_max; on page 1 of
-		// 1 neither is.
-		Utils.DeactivateChildren( obj_arrow_l, (info.page_now > 1) );
-		Utils.DeactivateChildren( obj_arrow_r, (info.page_now < info.page_max) );
+		// An arrow is used only when it leads to a page, so what is shown always matches what a
+		// press requests; on page 1 of 1 neither is, even with page_loop.
+		Utils.DeactivateChildren( obj_arrow_l, (GetTurnPage( info, -1 ) > 0) );
+		Utils.DeactivateChildren( obj_arrow_r, (GetTurnPage( info, 1 ) > 0) );
 		
 		obj_list = new GameObject[ info.data_list.Count ];
 		
@@ -162,6 +170,30 @@
 		text_follower_num.Commit();
 	}
 	
+	/// <summary>
+	/// Page that an arrow leads to from the current one: step -1 is the left arrow and step 1 the
+	/// right. Returns 0 when the arrow leads nowhere.
+	/// </summary>
+	private int GetTurnPage( FriendManager.FriendInfo info, int step ) {
+		
+		// 前後のページがある場合
+		if ( step < 0 ) {
+			if ( info.page_now > 1 ) {
+				return info.page_now - 1;
+			}
+		}
+		else if ( info.page_now < info.page_max ) {
+			return info.page_now + 1;
+		}
+		
+		// 端のページの場合
+		// With a single page, going round would only request the same page again.
+		if ( !page_loop || info.page_max <= 1 ) {
+			return 0;
+		}
+		return ( step < 0 ) ? info.page_max : 1;
+	}
+	
 	// Update is called once per frame
 	void Update() {
 		
@@ -208,17 +240,29 @@
 	
 	
 	private void OnPressedArrowL() {
+		TurnPage( -1 );
+	}
+	
+	
+	// ページ切り替え (step: -1で前ページ、1で次ページ)
+	private void TurnPage( int step ) {
 		
 		if ( state != STATE.MAIN ) {
+			return;
+		}
+		
+		// 移動先がない場合は何もしない
+		int page = GetTurnPage( EL_Singleton<FriendManager>.GetInstance().GetFriendInfo(), step );
+		if ( page <= 0 ) {
 			return;
 		}
 		// REQ is set before the request so repeated taps send only one; the callback always
 		// returns to MAIN, and on failure the old page stays as it was.
 		state = STATE.REQ;
 		
-		// 前ページ
+		// 移動先のページを要求
 		EL_Singleton<FriendManager>.GetInstance().SearchFollower(
-			EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now-1,
+			page,
 			delegate(int result) {
 				state = STATE.MAIN;
 				
@@ -237,29 +281,6 @@
 	
 	
 	private void OnPressedArrowR() {
-		
-		if ( state != STATE.MAIN ) {
-			return;
-		}
-		// Same guard as the left arrow; the page number is the current one plus one.
-		state = STATE.REQ;
-		
-		// 次ページ
-		EL_Singleton<FriendManager>.GetInstance().SearchFollower(
-			EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now+1,
-			delegate(int result) {
-				state = STATE.MAIN;
-				
-				// 失敗
-				if ( result < 0 ) {
-					
-					// リトライダイアログを表示
-					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 1, result, null);
-				}
-				// 成功
-				else {
-					BuildPage();
-				}
-			});
+		TurnPage( 1 );
 	}
 }
